The lobby window only works properly the first time it opens. When it is opened again it shows the press-to-start screen, but pressing start does nothing, so the player cannot reach the login page. The previous character also stays picked and highlighted, the choose-a-character reminder may still be up, and a late login reply from the earlier visit can still switch pages or raise an error box. Each opening should behave like the first: start works, no character is chosen or lit, no reminder shows, and login replies from a visit that has ended are ignored.

The lobby is meant to be a sequence that starts over whenever the window is enabled. OnEnable hides the popups, turns PressToStart on and turns LoginPage off, so visually every opening begins at the first stage. The state behind those pages does not start over with them, and that mismatch is the whole problem.

The worst effect is on the start press. OnClickSetLoginPage only acts when StartOnce is false, and then sets it to true. The comment there says outright that OnEnable does not reset it, so the switch happens once per component lifetime. On the first opening StartOnce is false, the press counts and the flag becomes true. On the second opening PressToStart is active again, but the condition compares true with false and nothing happens. The player sits on a screen whose only purpose is to be pressed.

The character pick has the same flaw in a quieter form. OnClickSelectCharacter stores the cast number in usercharater and lights the matching Glow, and nothing in OnEnable's reset touches either. If someone picks number 2, leaves and comes back, usercharater still holds the value for 2 and that glow is still on. The field's own description says OnClick_Check holds the player back while the value is None, so on a later visit that check is satisfied by a choice nobody made this time, possibly under a different user id.

The third leftover is the login request. OnClick_Login awaits DcNetClient.LoginAsync and then goes straight on to test the text, with no regard for what happened to the window in between. If the window has been left and opened again by then, a reply of "" moves a fresh press-to-start screen on to selection, and any other text raises an error box about a login the player has moved on from. Once the start press works again on later visits, this overlap is easier to reach, so I want to settle it at the same time.

For the flag and the pick, the natural place is OnEnable, since that is already where a visit begins and where the pages are put back. I set StartOnce to false and usercharater to None before the popups are hidden. I considered dropping StartOnce and testing whether PressToStart is active instead, but the field is public and other code may read it, so keeping it and giving it a per-visit meaning is the compatible choice.

Clearing the pick without clearing the glow would be worse than today, because a character would look chosen while OnClick_Check refuses to continue. The glow loop lives inside OnClickSelectCharacter, so I move it into a small private HighlightCharacter that both callers use. Calling OnClickSelectCharacter(-1) from OnEnable would almost work, but it would store a cast of -1, and I have no ground to assume that this equals None. Setting None explicitly and passing -1 only to the highlighting avoids that assumption.

The loop keeps its four fixed slots and its result. For num equal to 2, i == num is true only for slot 2, so that glow goes on and the other three go off, just as the present branch does. For -1 the comparison is false for 0 through 3 and all four go dark. One consequence is that the four entries are now needed when the window opens and not only when a character is clicked. They are probably assigned together with the page objects that OnEnable already uses, but that is worth checking in the scene.

The reminder popup needs its own line. CloseAllPopups covers the popup roots, and ChooseCharacterPopup is a separate field that may or may not also be listed among them. Hiding it explicitly costs nothing if it is already inactive, and it guarantees that a reopened lobby does not begin with a reminder about a selection page the player has not reached.

For the login reply I use a private counter, visit, which goes up in OnEnable and again in OnClick_Check just before CloseWindow. OnClick_Login copies it before awaiting and returns if the number has changed afterwards. Suppose the first opening makes it 1 and a login is sent twice. The first reply lets the player through, OnClick_Check raises the counter to 2, and reopening raises it to 3. The second reply then compares 1 with 3 and is dropped, whereas today it would be acted on as if it belonged to the new visit.

A plain flag saying that a login is pending would not be enough, because after reopening and logging in again it could not tell the old reply from the new one. Checking only whether the window is active fails for the same reason: it is active again by then. Counting in OnClick_Check as well as in OnEnable means a late error does not pop up over the room window either. If something else disables the lobby, the reply is only outdated from the next opening on, which still protects the new visit.

Within a single visit nothing changes for callers. Code that calls OnClick_Login and then waits for the selection page or a message box still gets one or the other, because the two numbers match. The pick is cleared on opening and not on closing, so anything that probably reads usercharater after the lobby has closed still finds it. The three PlayerPrefs writes in OnClick_Check stay as they are, and the counter is private, so it adds nothing to the serialized fields.

A test should open the window, press start, pick a character, disable and enable the window, and then assert that StartOnce is false, usercharater is None, all four glows and the reminder are inactive, and a second start press brings up the login page. A second test should hold a login reply back across a reopening and check that neither the selection page nor an error box appears, for both an empty and a non-empty text. A third should confirm that a reply within the same visit still takes effect.

@@ -1,8 +1,10 @@
 /*
  * Moves the lobby window through three stages: a press-to-start screen, a login page and a
- * character selection page. OnEnable resets the pages and refills the fields from PlayerPrefs.
- * OnClickSetLoginPage reveals the login page once, and OnClick_Login stores the server IP in
- * NetSetting, awaits DcNetClient.LoginAsync and moves to selection on success.
+ * character selection page. OnEnable begins a new visit: it resets the pages, the start press
+ * and the character pick, and refills the fields from PlayerPrefs.
+ * OnClickSetLoginPage reveals the login page once per visit, and OnClick_Login stores the
+ * server IP in NetSetting, awaits DcNetClient.LoginAsync and moves to selection on success,
+ * unless the visit that sent the request has ended by then.
  * OnClickSelectCharacter records and highlights the pick, and OnClick_Check saves the fields,
  * opens the room window and closes this one. F12 toggles the server IP field at any time.
  */
@@ -28,16 +30,34 @@
 
 
         /// <summary>
-        /// Stays None until a character button is pressed, and OnClick_Check will not continue
-        /// while it is None.
+        /// None at the start of every visit until a character button is pressed, and OnClick_Check
+        /// will not continue while it is None. The pick is kept after the window closes and is
+        /// cleared when it opens again.
         /// </summary>
         public eUserCharacter usercharater = eUserCharacter.None;
 
+        /// <summary>
+        /// Goes up when the window opens and when OnClick_Check leaves it, so that a login reply
+        /// can be matched to the visit that sent the request.
+        /// </summary>
+        private int visit = 0;
+
         // Token: 0x06000560 RID: 1376 RVA: 0x000028F4 File Offset: 0x00000AF4
         public void OnEnable()
         {
-            // Popups are hidden first so none stays open from an earlier visit.
+            // A login still waiting for its reply now belongs to an older visit.
+            this.visit++;
+            // The press-to-start screen is shown again below, so its press has to count again.
+            this.StartOnce = false;
+            // The pick and its glow are cleared together, so no character looks chosen while
+            // OnClick_Check would refuse to continue.
+            this.usercharater = eUserCharacter.None;
+            this.HighlightCharacter(-1);
+
+            // Popups are hidden before the pages are reset so none stays open from an earlier
+            // visit. The character reminder has its own field and need not be in PopupRoots.
             this.Setting.CloseAllPopups();
+            this.Setting.ChooseCharacterPopup.SetActive(false);
         
             this.Setting.PressToStart.SetActive(true);
             this.Setting.LoginPage.SetActive(false);
@@ -78,7 +98,15 @@
                 // The typed server IP is written to NetSetting before the login request is
                 // awaited.
                 DcClientInstance.ClientRoot.NetSetting.FieldServerIP = this.Setting.InputServerIp.text;        
+                int sentVisit = this.visit;
                 var text = await DcNetClient.LoginAsync(this.Setting.InputUserid.text, this.Setting.InputPassword.text);
+                // The window may have been left or opened again while waiting. Such a reply is
+                // dropped, success and error alike, so it cannot disturb the current visit.
+                if (sentVisit != this.visit)
+                {
+                    return;
+                }
+
                 // An empty string means success. Any other text goes to the error box, including a
                 // null result, for which the message is just "[ERROR]".
                 if (text == "")
@@ -104,8 +132,8 @@
 
         public void OnClickSetLoginPage()
         {
-            // StartOnce is set only here and is not reset in OnEnable, so this switch happens once
-            // per component lifetime.
+            // StartOnce is set here and cleared in OnEnable, so this switch happens once per visit
+            // and further presses in the same visit do nothing.
             if (StartOnce == false)
             {
                 StartOnce = true;
@@ -119,16 +147,20 @@
             // num is cast straight to eUserCharacter, so each button's index has to equal its enum
             // value.
             this.usercharater = (eUserCharacter)num;
+            this.HighlightCharacter(num);
+        }
+
+        /// <summary>
+        /// Lights the glow of one character and turns the others off. It does not touch the pick
+        /// itself, so OnEnable can use it to clear the highlight.
+        /// </summary>
+        private void HighlightCharacter(int num)
+        {
             // The loop covers four fixed slots, so SelectCharacter needs at least four entries; a
             // num outside 0 to 3 turns every glow off.
             for (int i = 0; i < 4; i++)
             {
-                if (i == num)
-                {
-                    Setting.SelectCharacter[i].Glow.SetActive(true);
-                    continue;
-                }
-                Setting.SelectCharacter[i].Glow.SetActive(false);
+                Setting.SelectCharacter[i].Glow.SetActive(i == num);
             }
         }
 
@@ -146,6 +178,9 @@
             PlayerPrefs.SetString("ServerIP", Setting.InputServerIp.text);
             PlayerPrefs.SetString("UserId", Setting.InputUserid.text);
             PlayerPrefs.SetString("Password", Setting.InputPassword.text);
+            // Leaving ends the visit, so a login reply that is still on its way cannot raise an
+            // error box over the room window.
+            this.visit++;
             this.CloseWindow();
         }
 
